Packed map geometry can be built in .NET, but not read back there. Table rows point into the coordinate buffer by point index and count, and nothing on the packed type turns those numbers into 3D points again. Anyone who wants to check or use a packed path must repeat the byte layout by hand, and a wrong stride or byte order gives plausible but false coordinates. Let callers ask the packed geometry for a single point or a run of points, with a clear error when the range is not in the buffer. The packed output must stay exactly as it is.

Packing turns each point into three doubles written one after another, and hands back an index that counts whole points instead of bytes. A path or a subcatchment boundary gets the index of its first point, with the number of points kept in the row so that a reader can slice the buffer. That reader does not exist on this type. The only public members declared in the body of the record are the encoding name and `Pack`, so the layout is known to the writing side alone.

The layout is also spelled out three times in the writing code: `Point`, `Path` and the subcatchment projection each divide the stream length by `sizeof(double) * 3`. A reader would add a fourth copy, and callers elsewhere would add more. I therefore want one private constant, `PointSize`, used by both directions, and one local function, `NextPoint`, for the index that the three places compute. The checked cast moves into that function, so a point count beyond the int range still throws.

For reading I add `ReadPoints(int index, int count)` and a thin `ReadPoint(int index)` for rows that hold a lone index. They take plain integers and not a table row. The disk cache deserializes this type from JSON, and after that the cells of an `object[][]` are most likely `JsonElement` values, not boxed ints. A method that cast cells would work on a freshly packed instance and fail on a cached one. With integers the caller decides how to get the number out of the cell, and the method behaves the same for both.

I make these methods and not properties for the same reason. A public point count or a decoded array as a property would, under usual serializer behaviour, show up in the stored JSON and in whatever the web host emits. Methods and a private constant leave the serialized shape alone, and the encoding name does not need to change because no byte and no index changes.

Byte order deserves care. `BinaryWriter` writes doubles as little-endian on every platform, so the reader uses `BinaryPrimitives.ReadDoubleLittleEndian`. Casting the span to doubles with `MemoryMarshal` would be shorter, but it follows the byte order of the machine and so would only be right by luck of the host. This needs one more import, `System.Buffers.Binary`.

Take a buffer that already holds two points, to which a path of (1, 2, 3) and (4, 5, 6) is added. The length is 48, so the path gets index 2, both under the present division and through `NextPoint`, and the buffer ends at 96 bytes. Today a caller has to know that index 2 means byte 48 and decode six doubles from there. With the new method, `ReadPoints(2, 2)` returns those two points, while `ReadPoints(3, 2)` throws, because only one point is available from index 3. A boundary corner such as (7, 8) comes back as (7, 8, 0), since boundaries are stored with Z set to 0.

The empty path is the edge case that decides the bounds check. `Path` returns the next free index for it, which may equal the number of points in the buffer when nothing follows. So an index equal to `available` has to be accepted with a count of 0, giving an empty array, and only a larger index is rejected. The count is compared with `available - index`, not by adding the two numbers, so a huge count cannot overflow past the check. One small oddity remains: `ReadPoint` at exactly the end reports the count as the bad argument, because it asks for one point where none is left. The message still states the index, so I accept that.

Tests should pin a round trip for a single point, a path and a boundary, including a negative and a fractional value so that a byte order mistake cannot hide. They should also read an empty path at the very end of the buffer, and check that a negative index, a negative count and a run that passes the end each throw `ArgumentOutOfRangeException`. Comparing indices and coordinate bytes with fixed expected values would guard the claim that packing itself is unchanged.

@@ -4,7 +4,9 @@
  * becomes a table of object rows that point to strings and coordinates by index. Pack reads the
  * collections in a fixed order, and that order sets the string and point indices. The header is
  * the source with its collections removed, keeping only a merged map of structures by asset key.
+ * ReadPoint and ReadPoints turn the point indices and counts from the rows back into 3D points.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 namespace CyneTra.AquaView.Contracts.HostViewer;
@@ -17,6 +19,34 @@
     byte[] Coordinates)
 {
     public const string Encoding = "map-display-geometry-f64-v1";
+
+    // Bytes per point in Coordinates: X, Y and Z as little-endian doubles, 24 bytes in all.
+    private const int PointSize = sizeof(double) * 3;
+
+    // Reads the single point at a point index taken from a table row.
+    public AquaViewMapDisplayPoint3D ReadPoint(int index) => ReadPoints(index, 1)[0];
+
+    // Reads a run of points, such as a path or a boundary, from its first index and its count. An
+    // empty path may carry the index just past the last point, so that index is valid with count 0.
+    public AquaViewMapDisplayPoint3D[] ReadPoints(int index, int count)
+    {
+        int available = Coordinates.Length / PointSize;
+        if (index < 0 || index > available)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The buffer holds {available} points.");
+        if (count < 0 || count > available - index)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"{available - index} points are available from index {index}.");
+
+        AquaViewMapDisplayPoint3D[] points = new AquaViewMapDisplayPoint3D[count];
+        for (int i = 0; i < count; i++)
+        {
+            ReadOnlySpan<byte> point = Coordinates.AsSpan((index + i) * PointSize, PointSize);
+            points[i] = new AquaViewMapDisplayPoint3D(
+                BinaryPrimitives.ReadDoubleLittleEndian(point),
+                BinaryPrimitives.ReadDoubleLittleEndian(point[sizeof(double)..]),
+                BinaryPrimitives.ReadDoubleLittleEndian(point[(sizeof(double) * 2)..]));
+        }
+        return points;
+    }
 
     public static AquaViewMapDisplayPackedGeometry Pack(AquaViewMapDisplayStaticGeometry3DV1 source)
     {
@@ -36,12 +66,14 @@
 
         using MemoryStream bytes = new();
         using BinaryWriter writer = new(bytes);
-        // The index counts whole points written so far, at 24 bytes each: after two points the
-        // length is 48, so the next point gets index 2. The checked cast throws if the count
+        // The index counts whole points written so far, at PointSize bytes each: after two points
+        // the length is 48, so the next point gets index 2. The checked cast throws if the count
         // exceeds the int range.
+        int NextPoint() => checked((int)(bytes.Length / PointSize));
+
         int Point(AquaViewMapDisplayPoint3D point)
         {
-            int index = checked((int)(bytes.Length / (sizeof(double) * 3)));
+            int index = NextPoint();
             writer.Write(point.X);
             writer.Write(point.Y);
             writer.Write(point.Z);
@@ -49,11 +81,11 @@
         }
 
         // Writes the points one after another and returns the index of the first. Rows store the
-        // point count beside it so a reader can slice the buffer. An empty path returns the next
+        // point count beside it so ReadPoints can slice the buffer. An empty path returns the next
         // free index with a count of 0.
         int Path(IReadOnlyList<AquaViewMapDisplayPoint3D> path)
         {
-            int index = checked((int)(bytes.Length / (sizeof(double) * 3)));
+            int index = NextPoint();
             foreach (AquaViewMapDisplayPoint3D point in path)
                 Point(point);
             return index;
@@ -95,7 +127,7 @@
                 {
                     // Boundaries are 2D, so Z is set to 0 to share the same buffer. The offset is
                     // taken before writing, as in Path.
-                    int offset = checked((int)(bytes.Length / (sizeof(double) * 3)));
+                    int offset = NextPoint();
                     foreach (AquaViewMapDisplayPoint2D point in item.Boundary)
                         Point(new AquaViewMapDisplayPoint3D(point.X, point.Y, 0));
                     return (object[])[String(item.AssetKey), String(item.AssetId), offset, item.Boundary.Count];
